When a connection uses the default color mode, the terminal settings page shows the global palette. Switching it to a custom mode shows the connection's own colors, which for a connection nobody has customized are just the fixed built-in palette. Anyone wanting to adjust one or two colors must first copy the rest of the global palette by hand.

On the first switch away from the default mode, an untouched connection palette should start as a copy of the global one. That copy is then saved with the connection. Palettes that differ from the built-in one must stay as they are, and restoring defaults must still give the built-in colors.

The view holds two sets of color buttons. The ones without the Custom suffix show the global palette, and the Custom ones hold what the connection stores. OnColorModeChange does nothing except pick the stack page: "default" when CurrentColorMode is TerminalColorMode.Default and "custom" otherwise. So the switch replaces one set of twenty colors with another, and nothing connects the two.

That is awkward for a connection whose own palette was never touched. Its Custom buttons are loaded from connection.Terminal, and a new connection probably carries the same fixed colors that OnRestoreDefaults applies. I cannot confirm that from here, so I make the behavior depend on the loaded colors actually matching that fixed palette. If new connections start with something else, the form simply behaves as it does now, and that is worth checking against the connection defaults.

Take a global foreground of "#C0C0C0" and a connection in Default mode that stores "#FFFFFF" for its foreground and the built-in value for every other color. Today the user looks at "#C0C0C0", changes the mode, and finds "#FFFFFF" in butForegroundCustom. With the new behavior butForegroundCustom takes the Rgba of butForeground at that moment, so the custom page opens on "#C0C0C0" and the user can edit just the color they care about.

Now take a connection in Default mode whose stored background is "#002B36". The built-in background is "#000000", so the palette does not count as untouched. Today the switch shows "#002B36", and afterwards it still does. Somebody chose that color at some point, and overwriting it because the mode happened to be Default would lose work. One differing color out of twenty is enough to leave the whole palette alone, which is why the check has to cover every entry.

To decide whether a palette is untouched I need the built-in colors as data, and at present they exist only as twenty assignments inside OnRestoreDefaults. Repeating them in a comparison would give two lists that can drift apart. I therefore put them in one table, PaletteEntries, where each row holds the custom button, its global counterpart and the built-in color. Restoring, comparing and copying all walk the same rows. The values and their order are those OnRestoreDefaults assigns now, so that handler leaves the same colors in the same buttons.

The table is a property rather than a field with an initializer. The button fields are declared as null and get bound later, before LoadSettings runs, and C# does not let a field initializer refer to other instance fields, so the array could not be built there. Building it on demand costs a small allocation on the rare occasions it is used, which does not matter in a settings form.

For the comparison I convert both sides with ToHexColor, the form in which SaveInConnection already stores these colors. The built-in string goes through GetColorFromString first, so both sides pass through the same conversion. That way the result does not depend on letter case in the stored text or on how ToHexColor formats its output. Comparing the stored strings directly would be more fragile for no gain.

Whether copying is allowed is settled once, at load time, and kept in canSeedCustomColors. It is true only if the connection's ColorMode is Default and the palette matches the built-in one. A connection already in a custom mode with the built-in colors has presumably been put there on purpose, so switching it to Default and back must not replace them. Evaluating the condition inside the handler from the controls alone would get that case wrong, because by then they no longer show which mode the connection came in with.

I set the flag after the last custom button is filled. Filling cbColors probably raises the change handler while the form is still loading, when the Custom buttons do not yet hold the connection's colors. A bool field starts as false, so any such early call only picks the stack page, as it does today. The constructor keeps its signature, and the two settings views that create this one with a connection and an engine need no change.

The copy happens at most once per opened form. The handler clears the flag as it copies, so going to custom, editing a color, returning to Default and going to custom again keeps the edit. OnRestoreDefaults clears it too: a user who explicitly asks for the built-in colors should not see them replaced by the global ones on the next mode change. The alternative of copying on every switch would be simpler to describe, but it would discard edits made in the same session.

There is a consequence for what gets saved. The copied colors sit in the Custom buttons, so saving writes them to the connection like any other custom palette, and later changes to the global options will not follow. That is what a custom palette means. Someone who switches to custom and then back to Default before saving also stores the copy, though the mode they saved remains Default. I accept that, since undoing the copy on the way back would need extra state to tell it from real edits. Merely opening the form and saving it, without touching the mode, copies nothing.

A test should pin down four cases: an untouched palette in Default mode takes all twenty global colors on the first switch; a palette differing in a single color is left alone; a connection loaded in a custom mode with built-in colors keeps them through Default and back; and restoring defaults after a copy yields "#FFFFFF" on "#000000" and the other built-in values, which survive another round trip. I also adjust the two comments that would otherwise become false, the one saying the class keeps no other fields and the one saying the global buttons are never read back.

@@ -21,8 +21,9 @@
 namespace Client.Views.Connections.ConnectionSettings.SshShellConnectionSettings
 {
     /// <summary>
-    /// All settings live in the widgets between load and save; the class keeps no other fields of
-    /// its own, so what the user sees is exactly what SaveInConnection will write.
+    /// All settings live in the widgets between load and save, so what the user sees is exactly
+    /// what SaveInConnection will write. The only other state is canSeedCustomColors, which is
+    /// never saved itself.
     /// </summary>
     public class SshShellConnectionSettingsTerminalView : BaseSshShellConnectionSettingsView
     {
@@ -170,9 +171,15 @@
         #region Color buttons
 
         /// <summary>
-        /// Buttons without the Custom suffix only display the global palette from OptionManager and
-        /// are never read back. The Custom buttons hold the connection's own palette and are the
-        /// only color buttons SaveInConnection stores.
+        /// True while the next switch away from the Default color mode may copy the global palette
+        /// into the Custom buttons.
+        /// </summary>
+        private bool canSeedCustomColors;
+
+        /// <summary>
+        /// Buttons without the Custom suffix display the global palette from OptionManager and are
+        /// read only to seed the Custom buttons. The Custom buttons hold the connection's own
+        /// palette and are the only color buttons SaveInConnection stores.
         /// </summary>
         [UI] private readonly ColorButton butForeground = null;
 
@@ -517,6 +524,33 @@
         }
 
         /// <summary>
+        /// Every palette color: its Custom button, the button showing its global value, and the
+        /// built-in color used by OnRestoreDefaults. Built on demand, once the widgets are bound.
+        /// </summary>
+        private (ColorButton Custom, ColorButton Global, string BuiltIn)[] PaletteEntries => new[]
+        {
+            (butForegroundCustom, butForeground, "#FFFFFF"), (butBackgroundCustom, butBackground, "#000000"),
+            (butCursorCustom, butCursor, "#FFFFFF"), (butCursorTextCustom, butCursorText, "#000000"),
+            (butBlackNormalCustom, butBlackNormal, "#000000"), (butBlackBrightCustom, butBlackBright, "#555555"),
+            (butRedNormalCustom, butRedNormal, "#FF0000"), (butRedBrightCustom, butRedBright, "#FC3B44"),
+            (butGreenNormalCustom, butGreenNormal, "#00FF00"), (butGreenBrightCustom, butGreenBright, "#4DFF44"),
+            (butYellowNormalCustom, butYellowNormal, "#ADB006"), (butYellowBrightCustom, butYellowBright, "#FFFFAD"),
+            (butBlueNormalCustom, butBlueNormal, "#2828FF"), (butBlueBrightCustom, butBlueBright, "#ADAAFF"),
+            (butMagentaNormalCustom, butMagentaNormal, "#AA00AD"), (butMagentaBrightCustom, butMagentaBright, "#FC2BFF"),
+            (butCyanNormalCustom, butCyanNormal, "#16AFAD"), (butCyanBrightCustom, butCyanBright, "#AFFFFF"),
+            (butWhiteNormalCustom, butWhiteNormal, "#ADADAD"), (butWhiteBrightCustom, butWhiteBright, "#FFFFFF")
+        };
+
+        /// <summary>
+        /// True when every Custom button still holds its built-in color.
+        /// </summary>
+        private bool IsCustomPaletteBuiltIn()
+        {
+            return Array.TrueForAll(PaletteEntries,
+                entry => entry.Custom.Rgba.ToHexColor() == GetColorFromString(entry.BuiltIn).ToHexColor());
+        }
+
+        /// <summary>
         /// Fills every control from the connection, and also from the global options for the
         /// override terminal name and the global palette; it is called only from the constructor.
         /// </summary>
@@ -621,6 +655,9 @@
             
             butWhiteNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIWhite);
             butWhiteBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIWhiteBold);
+
+            // Set only after the Custom buttons are filled, so nothing is seeded during loading.
+            canSeedCustomColors = connection.Terminal.ColorMode == TerminalColorMode.Default && IsCustomPaletteBuiltIn();
 
             txtAnswerback.Text = connection.Terminal.Answerback;
             // Uses the PopulateLocalized overload that takes the current value; SaveInConnection
@@ -660,6 +697,16 @@
         /// </summary>
         private void OnColorModeChange(object sender, EventArgs args)
         {
+            // An untouched connection palette starts from the global colors, once per opened form.
+            if (canSeedCustomColors && CurrentColorMode != TerminalColorMode.Default)
+            {
+                canSeedCustomColors = false;
+                foreach (var entry in PaletteEntries)
+                {
+                    entry.Custom.Rgba = entry.Global.Rgba;
+                }
+            }
+
             stkColors.SetVisibleChildFull(CurrentColorMode == TerminalColorMode.Default ? "default" : "custom", StackTransitionType.None);
         }
         
@@ -669,35 +716,11 @@
         /// </summary>
         private void OnRestoreDefaults(object sender, EventArgs args)
         {
-            butForegroundCustom.Rgba = GetColorFromString("#FFFFFF");
-            butBackgroundCustom.Rgba = GetColorFromString("#000000");
-            
-            butCursorCustom.Rgba = GetColorFromString("#FFFFFF");
-            butCursorTextCustom.Rgba = GetColorFromString("#000000");
-
-            butBlackNormalCustom.Rgba = GetColorFromString("#000000");
-            butBlackBrightCustom.Rgba = GetColorFromString("#555555");
-
-            butRedNormalCustom.Rgba = GetColorFromString("#FF0000");
-            butRedBrightCustom.Rgba = GetColorFromString("#FC3B44");
-
-            butGreenNormalCustom.Rgba = GetColorFromString("#00FF00");
-            butGreenBrightCustom.Rgba = GetColorFromString("#4DFF44");
-
-            butYellowNormalCustom.Rgba = GetColorFromString("#ADB006");
-            butYellowBrightCustom.Rgba = GetColorFromString("#FFFFAD");
-
-            butBlueNormalCustom.Rgba = GetColorFromString("#2828FF");
-            butBlueBrightCustom.Rgba = GetColorFromString("#ADAAFF");
-
-            butMagentaNormalCustom.Rgba = GetColorFromString("#AA00AD");
-            butMagentaBrightCustom.Rgba = GetColorFromString("#FC2BFF");
-
-            butCyanNormalCustom.Rgba = GetColorFromString("#16AFAD");
-            butCyanBrightCustom.Rgba = GetColorFromString("#AFFFFF");
-
-            butWhiteNormalCustom.Rgba = GetColorFromString("#ADADAD");
-            butWhiteBrightCustom.Rgba = GetColorFromString("#FFFFFF");
+            canSeedCustomColors = false;
+            foreach (var entry in PaletteEntries)
+            {
+                entry.Custom.Rgba = GetColorFromString(entry.BuiltIn);
+            }
         }
         
         /// <summary>
